A client property can be set, but the record offers no way to take it off again: writing null still leaves a row for that property. Add RemoveClientProperty(propertyId), which leaves no row for the property and tells the caller whether there was one.

The property helper only ever adds or updates. When no row exists it creates one with the PropertyID and adds it to ClientPropertyValues, and in every case it finishes by assigning PropertyValue.Value. Nothing in that path takes a row out. The header comment speaks of adding, updating or removing for all three helpers, but for properties the removal part isn't true. A property entered by mistake can be blanked, but never returned to the state of not having been set.

One option is to let SetClientProperty treat null as removal, the way a null id probably works for the association helpers. I decide against it, because a caller passing null today gets a row that stays, and may rely on an explicitly empty value. A separate RemoveClientProperty keeps the two meanings apart and leaves existing calls alone. It returns a bool, so a caller can tell a real removal from a call that found nothing.

Take a client with one row for property 7 holding "Gold". Setting 7 to null today keeps that row and only passes null to its value. RemoveClientProperty(7) takes the row out and returns true; a second call finds nothing and returns false. If two rows share PropertyID 7, removing only the first would let the other surface as the current value, so I remove every match. The matches are copied to a list first, since removing from the set while a lazy query is still reading it is likely to throw.

The header needs correcting as well, so that it says which helper does what. Tests should pin down the true and false results, the duplicate case, that rows for other properties survive, and that setting null still keeps its row. How the data layer treats a row taken out of this set, deleting it or objecting to an orphan, still has to be checked against the mapping.

@@ -1,8 +1,9 @@
 /*
  * Holds one client record, with scalar columns, links to related records, and helpers that edit
  * three keyed child collections. SetClientProperty, AssociateEmployee and AssociateEntity each
- * look up the first row whose type id matches. They then add, update or remove that row, so
- * repeated calls with one key act on the same row. Both the constructor and the deserialization
+ * look up the first row whose type id matches. SetClientProperty adds or updates that row and
+ * the other two add, update or remove it, so repeated calls with one key act on the same row.
+ * RemoveClientProperty drops every row for a property. Both the constructor and the deserialization
  * hook call Initialise, so the collections exist before use. Audit text and the access-control
  * name are built from ClientID, and the audit text also uses the linked Entity.
  */
@@ -43,6 +44,20 @@
                 ClientPropertyValues.Add (md);
             }
             md.PropertyValue.Value = value;
+        }
+
+        /// <summary>
+        /// Removes every row keyed by propertyId and returns whether there was one. This differs
+        /// from setting the property to null, which keeps its row.
+        /// </summary>
+        public bool RemoveClientProperty (long propertyId) {
+
+            // The matches are copied first, so the set is not changed while it is being read.
+            var matches = ClientPropertyValues.Where (mp => mp.PropertyID == propertyId).ToList ();
+            foreach (ClientPropertyValue md in matches) {
+                ClientPropertyValues.Remove (md);
+            }
+            return matches.Count > 0;
         }
 
         /// <summary>
